The ending balance screen works out the carried-over amount when it opens, and that same figure is what gets written when the user sends it, however long the window has been open. If payments are entered meanwhile, an outdated balance is carried into the next year without any warning. The confirmation question also does not say which amount is being approved. It should state the year and amount. If the balance has moved since it was shown, nothing should be written: the user should see the old and current amounts, stay on the screen with the current balance displayed, and be able to send again.

The Load handler calculates the balance once, as the CSAJPT total AJGTTL minus the sum of AMAMTB in CSAMPT, and puts the formatted result into txtAJPREV. From then on the text box is the only source of the figure. ButSend_Click asks for confirmation and calls Send_Data00, which parses the text box back, and the header comment says outright that the value written is the one shown at load time. So the age of the window decides how old the carried-over amount is.

That matters because the inputs are live tables. Nothing in ButSend_Click looks at them again between the user's OK and the write, so a payment stored after the form opened is simply missing from the result. The user gets the usual success message and the form closes, leaving no hint that the figure was out of date. The confirmation text makes this a little worse, since it only asks whether the user is sure and never repeats the amount or the year.

Take AJGTTL at 1500.00 and payments summing to 400.00 when the form opens, so the box shows the formatted value of 1100.00. While it stays open, another payment of 150.00 is stored. Today, pressing the button and answering OK hands 1100.00 to Send_Data00, although the balance is by then 950.00. With the new lines, the OK is followed by a fresh calculation that gives 950.00, the two displayed values differ, a message shows both, the box changes to the current one and the handler returns without calling Send_Data00.

If nothing has changed, the second calculation formats to the same text as the box, the comparison passes, and the flow goes on as before: Send_Data00 runs, the success message appears and the form closes. The only difference that user notices is the fuller confirmation question, which adds the label text with its school year and the displayed amount below the existing wording.

To calculate twice without keeping two copies of the queries, I move the reading part of Load into its own method, Calc_Balance, which returns the decimal difference. Load then formats that result into the text box and goes on to set the button caption and its enabled state in the same order as now. The connection is still opened and disposed inside the block that does the reading, so each call gets its own short-lived connection, and the header's remark about two database methods remains right.

An alternative is to recalculate silently and write whatever comes out. I prefer not to, because the user has just approved a specific amount, and storing a different one behind that approval only swaps one surprise for another. Stopping, showing both figures and asking for a new press keeps the written value equal to the one the user confirmed. Re-asking inside a loop would also work, but returning to the form is simpler and leaves the new balance in view while the user decides.

The check sits after the question rather than before it, because the message box itself can stay open for a long time. Placed there, the gap between reading the balance and writing it is only the time between two consecutive calls. A payment stored in exactly that gap would still be missed. Closing it entirely would mean sharing one transaction between the calculation and the write, which is a much bigger change than this screen seems to need.

I compare the formatted strings and not the decimals. Send_Data00 works from the text in the box, so the displayed form is what counts: if two results format identically, the stored value would be identical too, and stopping the user over an invisible difference would only confuse. It also avoids a second field that has to be kept in step with the text box. A cancelled confirmation still returns first, so it costs no query and leaves the box alone.

If the database cannot be reached at the moment of the check, the exception now comes from Calc_Balance before any writing begins. I add no special handling, since the handler has none around Send_Data00 today either. The comments need attention as well: the header describes the value as the one from load time, which becomes incomplete, and the summary above the connection string should name the new reader.

A test should pin down three paths against a small database. With unchanged data, confirming writes the displayed amount and closes the form. With a payment added after opening, confirming writes nothing, leaves the form open and shows the new balance, and a second confirmation then writes that new balance. Cancelling leaves both the data and the text box untouched even when the payments have moved. The message boxes make this awkward to automate, so it is probably a manual check, with Calc_Balance as the part that is easiest to verify by itself.

@@ -1,11 +1,12 @@
 /*
  * Shows the carried-over balance for the parents' council for the current school year and, after
  * confirmation, writes it into the summary rows keyed '0000000001' in CSAJPT and CSALPT. The
- * constructor loads the decrypted connection string, year and user from app settings. The Load
- * handler computes the balance as CSAJPT's AJGTTL minus the sum of CSAMPT's AMAMTB and shows it in
- * a read-only text box. ButSend_Click confirms and then calls Send_Data00, which parses that text
- * box back, so the value written is the one shown at load time. Each of the two database methods
- * opens and disposes its own OleDb connection.
+ * constructor loads the decrypted connection string, year and user from app settings. Calc_Balance
+ * computes the balance as CSAJPT's AJGTTL minus the sum of CSAMPT's AMAMTB, and the Load handler
+ * shows it in a read-only text box. ButSend_Click confirms the shown amount and computes the
+ * balance again; when it has changed, the new balance is shown and nothing is written. Otherwise
+ * it calls Send_Data00, which parses the text box back, so the value written is the one the user
+ * confirmed. Each of the two database methods opens and disposes its own OleDb connection.
  */
 using System;
 using System.Configuration;
@@ -17,8 +18,9 @@
     public partial class FrmEndingBal_MA : Form
     {
         /// <summary>
-        /// Filled once in the constructor and read by the Load handler and Send_Data00; sBBUSER is
-        /// stored as the updating user, with null written as an empty string.
+        /// Filled once in the constructor and read by the Load handler, Calc_Balance and
+        /// Send_Data00; sBBUSER is stored as the updating user, with null written as an empty
+        /// string.
         /// </summary>
         private string sConStr;
         private string sSchoolYear;
@@ -50,6 +52,21 @@
             butCancel00.Image = Properties.Resources.icon_No;
             pnlBottom.BackgroundImage = Properties.Resources.frm_Bottom;
             lblADPREV.Text = "الرصيد المدور لسنة (" + sSchoolYear + ")";
+            txtAJPREV.Text = Cls_Static.SDecDispValue(Calc_Balance());
+            // The second year is IValue of sABYEA2 plus one, padded to four digits with leading
+            // zeros.
+            butSend.Text = "ترحيل الى \r\nالسنة المقبلة  \r\n(" + Cls_Static.sABYEA2 + " - " +
+                (Cls_Static.IValue(Cls_Static.sABYEA2) + 1).ToString("0000") + ")";
+            // Carrying forward is blocked whenever Cls_Static.sABNUMB_Next is empty.
+            if (Cls_Static.sABNUMB_Next.Length == 0) butSend.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the balance as it stands in the database now; used when the form loads and again
+        /// just before the balance is carried forward.
+        /// </summary>
+        private decimal Calc_Balance()
+        {
             OleDbConnection RdCN00 = new OleDbConnection(sConStr);
             RdCN00.Open();
             OleDbCommand RdCMD00 = RdCN00.CreateCommand();
@@ -76,15 +93,8 @@
             RdCMD00.Dispose();
             RdCN00.Dispose();
             decimal dMAAMTB = Cls_Static.DecValue(sGTTL);
-            // Example: AJGTTL 1500.00 and CSAMPT amounts summing to 400.00 display as the
-            // formatted value of 1100.00.
-            txtAJPREV.Text = Cls_Static.SDecDispValue(dGTTL - dMAAMTB);
-            // The second year is IValue of sABYEA2 plus one, padded to four digits with leading
-            // zeros.
-            butSend.Text = "ترحيل الى \r\nالسنة المقبلة  \r\n(" + Cls_Static.sABYEA2 + " - " +
-                (Cls_Static.IValue(Cls_Static.sABYEA2) + 1).ToString("0000") + ")";
-            // Carrying forward is blocked whenever Cls_Static.sABNUMB_Next is empty.
-            if (Cls_Static.sABNUMB_Next.Length == 0) butSend.Enabled = false;
+            // Example: AJGTTL 1500.00 and CSAMPT amounts summing to 400.00 give 1100.00.
+            return dGTTL - dMAAMTB;
         }
 
         private void ButCancel_Click(object sender, EventArgs e)
@@ -94,8 +104,23 @@
 
         private void ButSend_Click(object sender, EventArgs e)
         {
+            // The question repeats the label and the shown amount, so the user confirms a figure.
             // Any answer other than OK returns before anything is written.
-            if (MessageBox.Show("متأكد من الترحيل ? ", "ترحيل", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            if (MessageBox.Show("متأكد من الترحيل ? \r\n" + lblADPREV.Text + " : " + txtAJPREV.Text,
+                "ترحيل", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            // Amounts may have been entered since the balance was shown. The displayed texts are
+            // compared because Send_Data00 stores what the text box holds.
+            string sOldBal = txtAJPREV.Text;
+            string sNewBal = Cls_Static.SDecDispValue(Calc_Balance());
+            if (sNewBal != sOldBal)
+            {
+                // Show the current balance and leave the form open for a new confirmation.
+                txtAJPREV.Text = sNewBal;
+                MessageBox.Show("تغير الرصيد منذ عرضه ولم يتم الترحيل\r\n" +
+                    "الرصيد السابق : " + sOldBal + "\r\n" +
+                    "الرصيد الحالي : " + sNewBal, "ترحيل");
+                return;
+            }
             Send_Data00();
             MessageBox.Show("تم الترحيل");
             Close();
